SqlPortfolioLockDAO does not always give its database connection back when a lock operation fails. If the query behind IsLocked, IsLockedBy, GetLockOwner or Locks cannot be executed, the connection stays open and is never closed through the connection source. AddLock and RemoveLock do the same if they fail while their parameters are being prepared. Repeated failures can therefore use up the available connections. Every operation should hand its connection back exactly once, whether it succeeds or fails, while results, queries and the exceptions that callers get from a failed operation stay as they are.

Each operation in this class takes a connection from connectionSource.NewConnection() and is responsible for passing it to connectionSource.Close. The header comment promises that this happens before the call returns. The code keeps the promise when everything works, but on several failure paths an exception gets out between the two calls and nothing closes the connection.

IsLockedBy is the weakest. It has no try block at all, so a failure in ExecuteReader, in HasRows or in closing the reader skips the connectionSource.Close call at the end. IsLocked passes through this method with a null user, so it shares the problem.

GetLockOwner and Locks look safer because they have a finally, but their ExecuteReader call sits before the try. Only the reading of rows is protected. A timeout, a missing table or a dropped connection shows up at ExecuteReader, so the most likely failure is the one the finally does not cover.

AddLock and RemoveLock do run ExecuteNonQuery inside the try, but they build the command and its parameters ahead of it. That window is small, yet it contains user.ToString(), which throws when user is null. The connection is already out by then and no finally is in force.

The rule I want is simple: nothing that can throw stands between obtaining the connection and entering the try. NewConnection itself stays outside, because if it throws there is no connection to hand back. Everything after it, including command setup, moves inside.

Just shifting the try upwards in five methods would work, but it would leave four copies of the same parameter code one level deeper. The id parameter is bound identically in four of them and the SID parameter in three. I prefer to put those two steps into small private helpers, CreatePortfolioCommand and AddUserSid, so that each try block is short enough to check at a glance.

I also consider one general runner that takes a query and a callback for the reader. It would centralise the cleanup completely, but the three queries do rather different things with their reader, and the class is written as plain sequential methods. A callback layer changes its style more than the problem requires. A shared cleanup step, Release, gives the important part without it.

Release has to cope with a query that never produces a reader, so resultReader starts as null and is closed only if it was assigned. It also has its own try and finally. In the present finally blocks of GetLockOwner and Locks, an exception from resultReader.Close() would skip connectionSource.Close(connection), which is the same leak in a rarer form.

The SID helper must not treat a null user as "no filter". That meaning belongs to IsLockedBy alone, which checks for null before appending its condition. If the helper skipped a null user silently, AddLock with a null user would send a statement without its @UserSid parameter and fail with a different exception. So AddUserSid calls user.ToString() unconditionally, and the null check stays in IsLockedBy.

Take AddLock with some portfolio id and a null user. Under the present lines the connection is obtained, the parameters are added, user.ToString() throws NullReferenceException, and Close is called zero times. Under the new lines the same NullReferenceException comes out of AddUserSid, but inside the try, so Close is called once. No statement is executed in either case.

Take IsLockedBy with a valid portfolio id and user, where ExecuteReader throws an SqlException. Today the exception reaches the caller with the connection still open and zero calls to Close. Afterwards resultReader is still null when the finally runs, Release skips the reader and closes the connection once, and the caller gets the SqlException. When the query succeeds and finds one row, HasRows is true and the method returns true both before and after.

Ordinary results do not move. GetLockOwner still throws ElementDoesntExistException when there is no row, and Locks still lets Dictionary.Add throw if a portfolio comes up twice; both already pass through a finally and continue to. The text " AND UserSid = @UserSid" is appended just as before, and parameter names and types are the same. Code that uses AddLock and RemoveLock counts on an InvalidOperationException, or a type derived from it, when the connection is unusable, and that still comes through, since I catch nothing.

One subtlety remains. If connectionSource.Close itself throws while a query failure is on its way out, its exception replaces the first one. AddLock and RemoveLock already have that property around ExecuteNonQuery, and the queries now share it. Closing a broken connection probably does not throw, but that depends on the connection source and still has to be checked. I do not want to swallow such an exception here, because it would hide a second real fault.

A test can pin this down without a database. A mocked connection source that returns an unopened SqlConnection makes every operation fail at execution, and the test should verify that Close receives that same connection exactly once for AddLock, RemoveLock, IsLocked, IsLockedBy, GetLockOwner and Locks. A further case with a null user for AddLock and RemoveLock should expect NullReferenceException and again one Close. The successful paths and the failing reader close need a real database, so those belong in an integration test. I also extend the header comment so that it says outright that the connection goes back on failure too.

@@ -3,7 +3,7 @@
  * user's security identifier in string form. Locks are added and removed per portfolio-and-user
  * pair, queried per portfolio with or without a user filter, and listed all at once keyed by
  * portfolio id. Each call opens a connection from the injected ConnectionSource and closes it
- * through that source before returning.
+ * through that source before returning, whether the call succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,27 @@
         }
 
         /// <summary>
+        /// Builds a command for the query with the portfolio id bound. It is meant to be called
+        /// inside the try block that gives the connection back, as any step here may fail.
+        /// </summary>
+        private static SqlCommand CreatePortfolioCommand(SqlConnection connection, string query, Guid portfolio) {
+            SqlCommand command = connection.CreateCommand();
+            command.CommandText = query;
+            command.Parameters.Add("@IdPortfolio", System.Data.SqlDbType.UniqueIdentifier);
+            command.Parameters["@IdPortfolio"].Value = portfolio;
+            return command;
+        }
+
+        /// <summary>
+        /// Binds the user's SID in its string form. The user is required here: a caller for which
+        /// the user is optional has to check for null first.
+        /// </summary>
+        private static void AddUserSid(SqlCommand command, SecurityIdentifier user) {
+            command.Parameters.Add("@UserSid", System.Data.SqlDbType.VarChar);
+            command.Parameters["@UserSid"].Value = user.ToString();
+        }
+
+        /// <summary>
         /// The connection is returned to the connection source when done. Whether a second lock on
         /// the same portfolio is rejected depends on the table's constraints.
         /// </summary>
@@ -44,17 +65,9 @@
             logger.Debug("Adding portfolio lock to the database: portfolio=" + portfolio + ", user=" + user);
 
             SqlConnection connection = (SqlConnection)this.connectionSource.NewConnection();
-            SqlCommand command = connection.CreateCommand();
-            // Query
-            command.CommandText = ADD_LOCK;
-            // Parameters
-            command.Parameters.Add("@IdPortfolio", System.Data.SqlDbType.UniqueIdentifier);
-            command.Parameters.Add("@UserSid", System.Data.SqlDbType.VarChar);
-            // Values
-            command.Parameters["@IdPortfolio"].Value = portfolio;
-            command.Parameters["@UserSid"].Value = user.ToString();
-
-            try {
+            try {
+                SqlCommand command = CreatePortfolioCommand(connection, ADD_LOCK, portfolio);
+                AddUserSid(command, user);
                 command.ExecuteNonQuery();
             } finally {
                 this.connectionSource.Close(connection);
@@ -69,17 +82,9 @@
             logger.Debug("Removing lock from the database: portfolio=" + portfolio + ", user=" + user);
 
             SqlConnection connection = (SqlConnection)this.connectionSource.NewConnection();
-            SqlCommand command = connection.CreateCommand();
-            // Query
-            command.CommandText = REMOVE_LOCK;
-            // Parameters
-            command.Parameters.Add("@IdPortfolio", System.Data.SqlDbType.UniqueIdentifier);
-            command.Parameters.Add("@UserSid", System.Data.SqlDbType.VarChar);
-            // Values
-            command.Parameters["@IdPortfolio"].Value = portfolio;
-            command.Parameters["@UserSid"].Value = user.ToString();
-
-            try {
+            try {
+                SqlCommand command = CreatePortfolioCommand(connection, REMOVE_LOCK, portfolio);
+                AddUserSid(command, user);
                 command.ExecuteNonQuery();
             } finally {
                 this.connectionSource.Close(connection);
@@ -96,32 +101,26 @@
         public bool IsLockedBy(Guid portfolio, SecurityIdentifier user) {
             // Try to obtain the session from the database
             SqlConnection connection = (SqlConnection)this.connectionSource.NewConnection();
-            SqlCommand command = connection.CreateCommand();
-            // Query
-            command.CommandText = SELECT_LOCK;
-            // Parameters
-            command.Parameters.Add("@IdPortfolio", System.Data.SqlDbType.UniqueIdentifier); 
-            // Values
-            command.Parameters["@IdPortfolio"].Value = portfolio;
-            // If an User is provided, we filter by it
-            if (null != user) {
-                // The leading space keeps the appended condition from running into the base
-                // query's last token.
-                command.CommandText += " AND UserSid = @UserSid";
-                command.Parameters.Add("@UserSid", System.Data.SqlDbType.VarChar);
-                command.Parameters["@UserSid"].Value = user.ToString();
-            }
-
-            // Get the result Reader
-            SqlDataReader resultReader = command.ExecuteReader();
-
-            // HasRows answers without reading any row, which is all a yes-or-no check needs.
-            bool isLocked = resultReader.HasRows;
-
-            resultReader.Close();
-
-            // Close the DB session
-            this.connectionSource.Close(connection);
+            SqlDataReader resultReader = null;
+            bool isLocked = false;
+            try {
+                SqlCommand command = CreatePortfolioCommand(connection, SELECT_LOCK, portfolio);
+                // If an User is provided, we filter by it
+                if (null != user) {
+                    // The leading space keeps the appended condition from running into the base
+                    // query's last token.
+                    command.CommandText += " AND UserSid = @UserSid";
+                    AddUserSid(command, user);
+                }
+
+                // Get the result Reader
+                resultReader = command.ExecuteReader();
+
+                // HasRows answers without reading any row, which is all a yes-or-no check needs.
+                isLocked = resultReader.HasRows;
+            } finally {
+                this.Release(connection, resultReader);
+            }
             
             return isLocked;
         }
@@ -134,28 +133,20 @@
         public SecurityIdentifier GetLockOwner(Guid portfolio) {
             // Try to obtain the session from the database
             SqlConnection connection = (SqlConnection)this.connectionSource.NewConnection();
-            SqlCommand command = connection.CreateCommand();
-            // Query
-            command.CommandText = SELECT_LOCK;
-            // Parameters
-            command.Parameters.Add("@IdPortfolio", System.Data.SqlDbType.UniqueIdentifier);
-            // Values
-            command.Parameters["@IdPortfolio"].Value = portfolio;
-
-            // Execute the query
-            SqlDataReader resultReader = command.ExecuteReader();
+            SqlDataReader resultReader = null;
             SecurityIdentifier owner = null;
             try {
+                // Execute the query
+                SqlCommand command = CreatePortfolioCommand(connection, SELECT_LOCK, portfolio);
+                resultReader = command.ExecuteReader();
+
                 // Check if the portfolio provided is already locked
                 if (!resultReader.Read()) {
                     throw new ElementDoesntExistException();
                 }
                 owner = new SecurityIdentifier((string)resultReader["UserSid"]);
             } finally {
-                resultReader.Close();
-
-                // Close the DB session
-                this.connectionSource.Close(connection);
+                this.Release(connection, resultReader);
             }
             return owner;
         }
@@ -167,15 +158,15 @@
         public Dictionary<string, PortfolioLockInfo> Locks() {
             // Try to obtain the session from the database
             SqlConnection connection = (SqlConnection)this.connectionSource.NewConnection();
-            SqlCommand command = connection.CreateCommand();
-            // Query
-            command.CommandText = SELECT_ALL_LOCKS;
-
-            // Execute the query
-            SqlDataReader resultReader = command.ExecuteReader();
+            SqlDataReader resultReader = null;
 
             Dictionary<string, PortfolioLockInfo> lockList = new Dictionary<string, PortfolioLockInfo>();
             try {
+                // Execute the query
+                SqlCommand command = connection.CreateCommand();
+                command.CommandText = SELECT_ALL_LOCKS;
+                resultReader = command.ExecuteReader();
+
                 while(resultReader.Read()) {
                     PortfolioLockInfo lockInfo = new PortfolioLockInfo();
                     lockInfo.portfolio = resultReader.GetGuid(0);
@@ -186,13 +177,25 @@
                     lockList.Add(lockInfo.portfolio.ToString(), lockInfo);
                 }
             } finally {
-                resultReader.Close();
-
+                this.Release(connection, resultReader);
+            }
+           
+            return lockList;
+        }
+
+        /// <summary>
+        /// Ends a query: closes the reader, which is null if the query failed before opening one,
+        /// and gives the connection back to the connection source even if closing the reader fails.
+        /// </summary>
+        private void Release(SqlConnection connection, SqlDataReader resultReader) {
+            try {
+                if (null != resultReader) {
+                    resultReader.Close();
+                }
+            } finally {
                 // Close the DB session
                 this.connectionSource.Close(connection);
             }
-           
-            return lockList;
         }
     }
 }
